On the permanent profile selection page, the buttons and the page title can disagree. Setting up the view shows the right button for the model's ShowContinueButton, but the title stays empty until a change of that flag is handled. Coming back to the page does not restate its title in the header either.

The title should match the visible button from set-up onwards, and both headers should show it each time the page resumes. While the flag is unset, both buttons stay hidden and the title stays empty, including on resume. Later flag changes must behave as they do now.

The page has three situations, driven by the model's nullable ShowContinueButton. True means the continue button with the new-user title, false means the create button with the old-user title, and null means no button and no title. Those three pairings are the whole point of the flag, yet the present code does not express them in just one place. They are spread over SetupView, UpdateButtonVisibility and the nullable title field.

SetupView works out the visibility of both buttons directly from the flag, using comparisons with true and false. It says nothing about the title. UpdateButtonVisibility works out the same two visibilities again, in a different form with a null-coalescing fallback, and then picks the title as well. So the same rule is written twice, and only one of the two copies is complete. That is the cause of the mismatch: after set-up alone, the buttons are decided and the title is not.

Take a model whose flag is already true when the view is set up. Under the present lines, SetupView makes ContinueButton visible and CreateButton gone, while the title field is still null, so Title returns an empty string. Only when UpdateButtonVisibility runs does Title become Strings.PermanentProfileSelectionNewUserPageTitle. With the new lines, that same set-up selects the new-user pairing first, so the button and the title are both right by the time SetupView returns.

How long the gap lasts today depends on whether the binding calls its handler once on registration or only on a later change. That is framework behaviour I still have to check. If it fires straight away, the gap is a short window during start-up; if it does not, a flag that never changes leaves the title empty for good. I don't want the correctness of the page to hang on that detail, and deriving the title at set-up removes the dependency in either case.

The smallest fix would be to copy the title expression into SetupView. I reject it because it makes the duplication worse: there would then be two copies of the visibility rule and two of the title rule, and the next person to alter one would have to remember the other. Calling UpdateButtonVisibility from SetupView is tempting too, but it also pushes into HeaderComponents and the navigation header, and I am not sure both are ready during set-up. Selecting what to show and pushing it to the headers should be separate steps.

So I want one small private type that holds what the page shows for a given flag value: whether the continue button shows, whether the create button shows, and the title. A single function maps the nullable flag to one of these. SetupView and the flag handler both go through it, which means a button and a title can no longer be chosen by different code. It stays nested and private because nothing outside this controller has any use for it.

Another option is to drop stored state altogether and have Title read the model each time. It is shorter, but Title is an override, and the base class probably reads it at moments I don't control, possibly even during construction, when the model may not be assigned yet. Today such a read is harmless, because the field is null and an empty string comes back. I keep that property by starting the field at the undecided value in its initialiser, which C# runs before any base constructor body.

Order inside SetupView matters for a similar reason. I select the pairing before calling the base SetupView, since the base may well use Title while building the header. Selecting only needs the model, which the method already reads, so doing it first asks for nothing new. The buttons are touched after the base call, as they are now, so no view element is reached earlier than before.

The second half of the problem is resuming. OnResume currently makes the navigation header visible but does not give it a title. That header belongs to the navigation controller, so other pages probably write their own titles to it, and this page's flag handler has no reason to run again just because the user comes back. Calling the existing UpdateTitle from OnResume closes that hole. It also delivers the title chosen at set-up to the headers without doing so during set-up itself. UpdateTitle touches HeaderComponents as well, which I expect to exist by then, though that deserves a quick check against the base class.

The null case needs care, because it is a legitimate state and not an error. At set-up with null, both buttons are gone and Title is empty, exactly as today. On resume, the page now pushes that empty title, so a header still carrying another page's text is cleared. That is a visible difference, and I think it is the right one: an undecided page should not appear under someone else's heading, and the flag handler already pushes an empty title when the flag turns null.

Now a sequence: the flag is null at set-up and later becomes false. At present SetupView hides both buttons, and the handler then shows CreateButton, keeps ContinueButton gone, sets the title to Strings.PermanentProfileSelectionOldUserPageTitle and pushes it. With the new lines the undecided pairing is selected first and the old-user pairing replaces it in the handler, with the same visibilities, the same title and the same push. Only the route to that result changes, which is what I want for a path that already works.

Title must keep returning a non-null string. The present property falls back to an empty string when the field is null, and that also covers a string resource that yields null. I move that fallback into the constructor of the new type, so every instance carries a usable title and the property can simply hand it on. The strings themselves are still read at the moment a pairing is selected, not once for the lifetime of the program, so a language switch between two visits is not frozen into a static value.

Nothing changes for whoever creates the page. CommandManager builds this controller through its controller-creating delegate, and the constructor keeps its signature, as does the public Title property. The click actions also stay as they are: both buttons run Model.SelectPermanentProfileAndContinueNavigation, and only their visibility differs. The comments that describe when the title gets picked do become false, though, so the summary at the top of the file and the remark on the old title field have to be rewritten along with the code.

Tests should pin the three flag values at set-up, without raising any change: true gives the continue button and the new-user title, false gives the create button and the old-user title, null gives neither button and an empty title. A second group should go from null to false and from true to null through the binding, and check that both headers receive the new title. A last case should overwrite the navigation header's title, resume the page, and expect this page's title back, with an empty one when the flag is null.

@@ -2,9 +2,11 @@
  * Lets the user pick a permanent profile from a list and continue. A list adapter builds profile
  * cells through the cell controller factory and sizes them per device. A provider behaviour shows
  * provider branding in the view's provider container, falling back to the page's native element
- * when that container is absent. The model's nullable ShowContinueButton decides which of the
- * continue and create buttons is visible and which title is shown. Whenever that flag changes, the
- * title is pushed to both the header components and the navigation header.
+ * when that container is absent. The model's nullable ShowContinueButton selects one of three
+ * presentations (new user, old user, undecided), each of which fixes the visible button and the
+ * page title together. The presentation is selected when the view is set up and again whenever the
+ * flag changes. The title is pushed to both the header components and the navigation header
+ * whenever the flag changes and each time the page resumes.
  */
 using System;
 
@@ -30,10 +32,10 @@
     {
         private readonly ICellControllerFactory cellControllerFactory;
         /// <summary>
-        /// Null until UpdateButtonVisibility picks a title; meanwhile Title reads it as an empty
-        /// string.
+        /// The buttons and title currently shown. Undecided until SetupView selects one from the
+        /// model, so Title can be read at any time and is an empty string until then.
         /// </summary>
-        private string title;
+        private SelectionPresentation presentation = SelectionPresentation.Undecided;
 
         public PermanentProfileSelectionController(
             PermanentProfileSelectionModel model,
@@ -44,7 +46,7 @@
             this.cellControllerFactory = InstanceHolder.Hold(cellControllerFactory);
         }
 
-        public override string Title => title ?? "";
+        public override string Title => presentation.Title;
 
         protected override void DoBinding(Binding bindingView)
         {
@@ -93,6 +95,9 @@
         {
             base.OnResume();
             NavigationController.Header.Visibility = Visibility.Visible;
+            // The flag need not change while the page is away, so the title is restated here. This
+            // also delivers the title selected in SetupView.
+            UpdateTitle();
         }
 
         protected override void OnResumeBackgroundSet()
@@ -102,15 +107,17 @@
 
         protected override void SetupView()
         {
+            // Selected before the base set-up runs, so that a Title read from there already matches
+            // the model's flag.
+            SelectPresentation();
+
             base.SetupView();
             ViewHolder.DirectionLabel.Text = Model.DirectionLabel;
-            // Both buttons run the same model command; they differ only in visibility. With true
-            // only ContinueButton shows, with false only CreateButton shows, and with null both
-            // are Gone.
-            ViewHolder.ContinueButton.Visibility = Model.ShowContinueButton == true ? Visibility.Visible : Visibility.Gone;
+            // Both buttons run the same model command; they differ only in visibility, which the
+            // selected presentation decides.
             ViewHolder.ContinueButton.SetClickAction(Model.SelectPermanentProfileAndContinueNavigation);
-            ViewHolder.CreateButton.Visibility = Model.ShowContinueButton == false ? Visibility.Visible : Visibility.Gone;
             ViewHolder.CreateButton.SetClickAction(Model.SelectPermanentProfileAndContinueNavigation);
+            ApplyButtonVisibility();
         }
 
         private ICellController CreateCell(ICellModel data)
@@ -146,18 +153,22 @@
 
         private void UpdateButtonVisibility()
         {
-            // A null flag hides both buttons, because !null stays null and ?? turns it into false,
-            // matching the null case in SetupView.
-            ViewHolder.ContinueButton.Visibility = Model.ShowContinueButton ?? false ? Visibility.Visible : Visibility.Gone;
-            ViewHolder.CreateButton.Visibility = !Model.ShowContinueButton ?? false ? Visibility.Visible : Visibility.Gone;
-            // A null flag leaves the title empty.
-            title = Model.ShowContinueButton == null
-                ? null
-                : Model.ShowContinueButton.Value
-                    ? Strings.PermanentProfileSelectionNewUserPageTitle
-                    : Strings.PermanentProfileSelectionOldUserPageTitle;
-
+            SelectPresentation();
+            ApplyButtonVisibility();
             UpdateTitle();
+        }
+
+        private void SelectPresentation()
+        {
+            // Only reads the model and touches no view element, so it can run before the view is
+            // set up.
+            presentation = SelectionPresentation.For(Model.ShowContinueButton);
+        }
+
+        private void ApplyButtonVisibility()
+        {
+            ViewHolder.ContinueButton.Visibility = presentation.ShowsContinueButton ? Visibility.Visible : Visibility.Gone;
+            ViewHolder.CreateButton.Visibility = presentation.ShowsCreateButton ? Visibility.Visible : Visibility.Gone;
         }
 
         private void UpdateDirectionLabel()
@@ -172,5 +183,47 @@
             HeaderComponents.Title = Title;
             NavigationController.Header.SetTitle(Title);
         }
+
+        /// <summary>
+        /// What the page shows for one value of the model's ShowContinueButton: which of the two
+        /// buttons is visible and the title that goes with it.
+        /// </summary>
+        private sealed class SelectionPresentation
+        {
+            /// <summary>
+            /// Neither button and an empty title, for as long as the model's flag is null.
+            /// </summary>
+            public static readonly SelectionPresentation Undecided = new SelectionPresentation(false, false, "");
+
+            private SelectionPresentation(bool showsContinueButton, bool showsCreateButton, string title)
+            {
+                ShowsContinueButton = showsContinueButton;
+                ShowsCreateButton = showsCreateButton;
+                Title = title ?? "";
+            }
+
+            public bool ShowsContinueButton { get; }
+
+            public bool ShowsCreateButton { get; }
+
+            /// <summary>
+            /// Never null.
+            /// </summary>
+            public string Title { get; }
+
+            public static SelectionPresentation For(bool? showContinueButton)
+            {
+                if (showContinueButton == null)
+                {
+                    return Undecided;
+                }
+
+                // The strings are read on each selection, so a title is never kept from an earlier
+                // language.
+                return showContinueButton.Value
+                    ? new SelectionPresentation(true, false, Strings.PermanentProfileSelectionNewUserPageTitle)
+                    : new SelectionPresentation(false, true, Strings.PermanentProfileSelectionOldUserPageTitle);
+            }
+        }
     }
 }
